Every method in AIProtoCtrl works out for itself whether the player is the hero and which online mode is active, then picks a message. The same nested checks are written out seven times, and combinations that send nothing, such as a hero using a shield in Team mode, are just missing branches that are easy to overlook. Please have that decision made in one place, so that each action only states what it sends in each case. Nothing may change on the wire or for callers: same messages, same modes, same stock checks and same return values.

Each action in this class asks two questions before it sends anything. Is the player one for whom LocalDataMgr.IsHero is true, and what is LocalDataMgr.isOnlineMode? The answers are combined by hand in SendMove, PlaceBomb, UseNeedle, UseShield, UseViolent, PlaceProp and ReviveReq. The conditions are the same ones each time, but the nesting differs, so I have to read every method in full to learn which combinations it covers.

The cost shows most in the item methods. UseShield and UseViolent have a hero branch with an inner check for Room and another for PlayRoom, and then an outer branch for non-heroes in Team mode. PlaceProp looks almost identical but has a third inner check, for Team, which sends the grouproom message. That one difference is real behaviour, yet it sits among braces that otherwise repeat. The cases where nothing goes out have no line of their own at all.

What I want is one decision with a named outcome. The two questions give six outcomes that matter here: a hero in Room, a hero in PlayRoom, a hero in Team, a hero in any other mode, a non-hero in Team, and a non-hero anywhere else. I make these a private enum called SendRoute and have a private GetRoute compute the value from the player and the current mode. Each action then only maps routes to messages.

I considered a coarser split into hero, robot and nothing. It would suit PlaceBomb and UseNeedle, which hand hero requests to NetworkMgr without looking at the mode. The item methods, however, would still need their own mode checks inside the hero case, which is exactly the repetition I am trying to remove. The finer split costs one small helper, IsHeroRoute, for the three methods that treat all heroes alike.

The other candidate is a shared method that takes the messages, or callbacks that build them, and sends the right one. I am wary of that. SendProtocol comes from elsewhere, probably from the base class, and I would have to check whether it relies on the static type of its argument before passing messages through a common parameter. Callbacks avoid that question but add an allocation per delegate and read worse than a switch. Keeping every SendProtocol call with its concrete message type avoids the issue.

GetRoute tests IsHero first, as all the present methods do. For a non-hero it returns Robot in Team mode and None otherwise. For a hero it compares the mode with Room, PlayRoom and Team in turn and falls back to HeroOther. I stay with equality comparisons there because that is how the mode is compared today, and I have not confirmed that the SocketInfo values can serve as case labels.

A worked case: take a hero with Shield at 2 in Team mode. Today UseShield passes the stock check, enters the hero branch, matches neither Room nor PlayRoom, sends nothing and returns true. With the new code the stock check passes in the same way, the route is HeroTeam, the switch lands on its default, nothing is sent and the result is still true. The difference is that the default now says in words which routes have no shield message.

A second case: the same hero with PropNum at 1, also in Team mode, calls PlaceProp. Today the third inner check matches and grouproom.PlayerPlacePropReq goes out. With the new code the route is again HeroTeam, and PlaceProp has a case for it that sends the same message. Reading the two switches side by side makes the contrast between shield and prop obvious, which the nested version does not.

Returning true when nothing was sent is debatable, and it would be tempting to return the real outcome now that the route is known. I leave it alone. The AI logic probably uses those results to decide whether to try something else, so changing them would alter how AI players behave, and that deserves its own decision. AIPlayerBT calls SendMove and PlaceBomb as plain statements, so those calls compile and behave as before.

SendMove needs a little more care than the others because its non-hero branch does two things. The network part runs only in Team mode, while clearing the interpolation is for non-heroes in every mode. I therefore compute the route once at the top, use IsHeroRoute for the outer test and compare with Robot only around the network part. The frameCount increment stays inside that part, so the numbering of robot moves is untouched.

For heroes in SendMove, PlaceBomb and UseNeedle there is one small internal difference: the online mode is now read even though those methods ignore it. The answer cannot influence them, since IsHeroRoute is true for all four hero routes, including HeroOther. That is also why HeroOther has to exist: folding it into None would silently stop hero moves, bombs and needles in any mode beyond the three that are named.

ReviveReq becomes simpler. Its hero branch holds only a remark, and the comment above already says that a hero sends nothing here and that robots send only in Team mode. A single test for the Robot route expresses that completely, so the empty branch has no further use. The method goes on returning true in every case.

Both new members and the enum are private, and no public signature moves, so nothing outside has to follow. The header comment stays true as it is, but I extend it to say where the decision now lives, since that is the first thing someone adding an online mode will want to know. The comments in front of the item switches still describe them correctly and can stay.

A test should pin the full table and not only the helper. For each of the seven actions, I would run a hero and a non-hero through Room, PlayRoom, Team and one other mode, and record which message goes out, if any, along with the return value. The entries most worth having are the hero prop in Team, the hero shield and violent requests in Team that send nothing, a hero bomb in the other mode, and a zero stock that returns false without sending. A non-hero move outside Team should also leave frameCount where it was.

@@ -4,6 +4,8 @@
  * message with their PlayerId, sent only in Team mode. Item-use methods check the player's stock
  * first and return false without sending when it is zero; the others return true. AIPlayerBT keeps
  * a single static instance, so frameCount numbers robot moves across all AI players.
+ * GetRoute is the one place that combines IsHero with the online mode. Each method only maps the
+ * routes it supports to messages.
  */
 using grouproom;
 using UnityEngine;
@@ -16,22 +18,66 @@
     /// Incremented only for robot moves sent in Team mode.
     /// </summary>
     private int frameCount = 0;
+
+    /// <summary>
+    /// How a request goes out: whether the player is a hero, combined with the online mode.
+    /// </summary>
+    private enum SendRoute {
+        None,           // non-hero outside Team mode, nothing is sent
+        HeroRoom,       // hero in Room mode
+        HeroPlayRoom,   // hero in PlayRoom mode
+        HeroTeam,       // hero in Team mode
+        HeroOther,      // hero in any other mode
+        Robot           // non-hero in Team mode, uses the Robot* messages
+    }
+
     public AIProtoCtrl() {
 
+    }
+
+    /// <summary>
+    /// Picks the route for a player in the current online mode.
+    /// </summary>
+    private SendRoute GetRoute(PlayerOL player) {
+        if (!LocalDataMgr.IsHero(player.DataModel.PlayerID))
+        {
+            return LocalDataMgr.isOnlineMode == SocketInfo.Team ? SendRoute.Robot : SendRoute.None;
+        }
+        if (LocalDataMgr.isOnlineMode == SocketInfo.Room)
+        {
+            return SendRoute.HeroRoom;
+        }
+        if (LocalDataMgr.isOnlineMode == SocketInfo.PlayRoom)
+        {
+            return SendRoute.HeroPlayRoom;
+        }
+        if (LocalDataMgr.isOnlineMode == SocketInfo.Team)
+        {
+            return SendRoute.HeroTeam;
+        }
+        return SendRoute.HeroOther;
+    }
+
+    /// <summary>
+    /// True for every hero route, for requests that do not depend on the online mode.
+    /// </summary>
+    private bool IsHeroRoute(SendRoute route) {
+        return route != SendRoute.None && route != SendRoute.Robot;
     }
 
     /// <summary> 发送移动协议
     /// 
     /// </summary>
     public bool SendMove(PlayerOL player, bool isInterpolation=false) {
-        if (LocalDataMgr.IsHero(player.DataModel.PlayerID))
+        SendRoute route = GetRoute(player);
+        if (IsHeroRoute(route))
         {
             // With isInterpolation, the move line is sent as -1 instead of GetMoveLine's value.
             NetworkMgr.Instance.SendPlayerMove(player, player.GetPosGridId(), !isInterpolation ? player.GetMoveLine() : -1);
         }
         else
         {
-            if (LocalDataMgr.isOnlineMode == SocketInfo.Team)
+            if (route == SendRoute.Robot)
             {
                 frameCount++;
                 RobotMoveReqs protoDataVo = new RobotMoveReqs();
@@ -65,11 +111,12 @@
     /// </summary>
     /// <returns></returns>
     public bool PlaceBomb(PlayerOL player) {
-        if (LocalDataMgr.IsHero(player.DataModel.PlayerID))
+        SendRoute route = GetRoute(player);
+        if (IsHeroRoute(route))
         {
             NetworkMgr.Instance.SendPlayerPlaceBombReq(player, false);
         }
-        else if (LocalDataMgr.isOnlineMode == SocketInfo.Team)
+        else if (route == SendRoute.Robot)
         {
             RobotPlaceBombReq protoDataVo = new RobotPlaceBombReq();
             protoDataVo.PlayerId = player.DataModel.PlayerID;
@@ -90,11 +137,12 @@
         int violentNum = player.DataModel.Needle;
         if ( violentNum > 0)
         {
-            if (LocalDataMgr.IsHero(player.DataModel.PlayerID))
+            SendRoute route = GetRoute(player);
+            if (IsHeroRoute(route))
             {
                 NetworkMgr.Instance.SendPlayerUseNeedleReq();
             }
-            else if (LocalDataMgr.isOnlineMode == SocketInfo.Team)
+            else if (route == SendRoute.Robot)
             {
                 RobotUseNeedleReq protoDataVo = new RobotUseNeedleReq();
                 protoDataVo.PlayerId = player.DataModel.PlayerID;
@@ -117,22 +165,22 @@
         {
             // A hero sends the shield request only in Room or PlayRoom mode. The method still
             // returns true whenever the stock is above zero.
-            if (LocalDataMgr.IsHero(player.DataModel.PlayerID))
-            {
-                if (LocalDataMgr.isOnlineMode == SocketInfo.Room)
-                {
+            switch (GetRoute(player))
+            {
+                case SendRoute.HeroRoom:
                     SendProtocol(new room.PlayerPlaceShieldReq());
-                }
-                else if (LocalDataMgr.isOnlineMode == SocketInfo.PlayRoom)
-                {
+                    break;
+                case SendRoute.HeroPlayRoom:
                     SendProtocol(new playroom.PlayerPlaceShieldReq());
-                }
-            }
-            else if (LocalDataMgr.isOnlineMode == SocketInfo.Team)
-            {
-                RobotPlaceShieldReq protoDataVo = new RobotPlaceShieldReq();
-                protoDataVo.PlayerId = player.DataModel.PlayerID;
-                SendProtocol(protoDataVo);
+                    break;
+                case SendRoute.Robot:
+                    RobotPlaceShieldReq protoDataVo = new RobotPlaceShieldReq();
+                    protoDataVo.PlayerId = player.DataModel.PlayerID;
+                    SendProtocol(protoDataVo);
+                    break;
+                default:
+                    // No shield message is sent for HeroTeam, HeroOther and None.
+                    break;
             }
             return true;
         }
@@ -151,22 +199,22 @@
         {
 
             // Same branching as UseShield, driven by the Violent count.
-            if (LocalDataMgr.IsHero(player.DataModel.PlayerID))
-            {
-                if (LocalDataMgr.isOnlineMode == SocketInfo.Room)
-                {
+            switch (GetRoute(player))
+            {
+                case SendRoute.HeroRoom:
                     SendProtocol(new room.PlayerPlaceViolentReq());
-                }
-                else if (LocalDataMgr.isOnlineMode == SocketInfo.PlayRoom)
-                {
+                    break;
+                case SendRoute.HeroPlayRoom:
                     SendProtocol(new playroom.PlayerPlaceViolentReq());
-                }
-            }
-            else if (LocalDataMgr.isOnlineMode == SocketInfo.Team)
-            {
-                RobotPlaceViolentReq protoDataVo = new RobotPlaceViolentReq();
-                protoDataVo.PlayerId = player.DataModel.PlayerID;
-                SendProtocol(protoDataVo);
+                    break;
+                case SendRoute.Robot:
+                    RobotPlaceViolentReq protoDataVo = new RobotPlaceViolentReq();
+                    protoDataVo.PlayerId = player.DataModel.PlayerID;
+                    SendProtocol(protoDataVo);
+                    break;
+                default:
+                    // No violent message is sent for HeroTeam, HeroOther and None.
+                    break;
             }
             return true;
         }
@@ -178,26 +226,25 @@
         // Uses the SkillProp count. For a hero, Team mode sends the grouproom message.
         if (player.SkillProp.PropNum > 0)
         {
-            if (LocalDataMgr.IsHero(player.DataModel.PlayerID))
-            {
-                if (LocalDataMgr.isOnlineMode == SocketInfo.Room)
-                {
-                     SendProtocol(new room.PlayerPlacePropReq());
-                }
-                else if (LocalDataMgr.isOnlineMode == SocketInfo.PlayRoom)
-                {
+            switch (GetRoute(player))
+            {
+                case SendRoute.HeroRoom:
+                    SendProtocol(new room.PlayerPlacePropReq());
+                    break;
+                case SendRoute.HeroPlayRoom:
                     SendProtocol(new playroom.PlayerPlacePropReq());
-                }
-                else if (LocalDataMgr.isOnlineMode == SocketInfo.Team)
-                {
+                    break;
+                case SendRoute.HeroTeam:
                     SendProtocol(new grouproom.PlayerPlacePropReq());
-                }
-            }
-            else if (LocalDataMgr.isOnlineMode == SocketInfo.Team)
-            {
-                RobotPlacePropReq protoDataVo = new RobotPlacePropReq();
-                protoDataVo.PlayerId = player.DataModel.PlayerID;
-                SendProtocol(protoDataVo);
+                    break;
+                case SendRoute.Robot:
+                    RobotPlacePropReq protoDataVo = new RobotPlacePropReq();
+                    protoDataVo.PlayerId = player.DataModel.PlayerID;
+                    SendProtocol(protoDataVo);
+                    break;
+                default:
+                    // No prop message is sent for HeroOther and None.
+                    break;
             }
             return true;
         }
@@ -211,11 +258,7 @@
     public bool ReviveReq(PlayerOL player) {
         // A hero sends nothing here. Robots send a revive request only in Team mode, and the
         // method always returns true.
-        if (LocalDataMgr.IsHero(player.DataModel.PlayerID))
-        {
-            //不复活了
-        }
-        else if (LocalDataMgr.isOnlineMode == SocketInfo.Team)
+        if (GetRoute(player) == SendRoute.Robot)
         {
             RobotReviveReq protoDataVo = new RobotReviveReq();
             protoDataVo.PlayerId = player.DataModel.PlayerID;
